Reading a question back gives its type with padding, so a type saved as "A" returns as "A " and every comparison in application code has to trim or pad it first. Types should read back exactly as they were written, without changing how the column is stored.

The QtnType property is mapped as a fixed-length, non-Unicode column of length 2, which is char(2). The comment above it already warns that a one-character value such as "A" is padded and reads back as "A ". The mapping passes the padded string straight to the entity. Any caller that tests `QtnType == "A"` in memory gets false. The workaround lives in each caller instead of in the mapping that causes it.

I want a read-side value converter on QtnType. It passes values through unchanged when writing and applies TrimEnd when reading. I considered changing the column to a variable-length type, but that changes the stored format, and existing rows and other consumers probably rely on char(2). I also considered a trimmed computed property on the entity. That would mean two properties holding the same value, and the padded one would still be there to misuse. A converter keeps one property and one column and fixes the value where the padding comes from. I define it as a typed `ValueConverter<string, string>` held in a static field and pass it to `HasConversion`. This avoids any dependence on whether the property is declared nullable, and the conversion comment can sit in one place. It needs the `Microsoft.EntityFrameworkCore.Storage.ValueConversion` import.

Edge cases: EF does not run converters on database nulls by default, so a null type stays null and TrimEnd is never called on it. A two-character type such as "AB" reads back unchanged. A value stored as two spaces becomes an empty string. Writes are unaffected because the to-provider side is the identity, and SQL Server still pads on insert. LINQ filters such as `q.QtnType == "A"` translate to SQL, which ignores trailing spaces in equality, so they keep matching. Change tracking also stays quiet, because the loaded value is already trimmed and matches what a caller would set. QtnAnswer is char(1) and never pads a non-empty value, so I leave it alone. The comment on QtnType has to be rewritten, because it would otherwise still say callers need trimmed values.

Today a row written with type "A" materializes as "A ". With the converter it materializes as "A", and an "AB" row stays "AB". A test should round-trip both through the context and assert the exact strings, and should also check that a null type still loads as null.

@@ -5,12 +5,19 @@
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Solvofen.Contexts.FentaVik.Entities;
 
 namespace Solvofen.Contexts.FentaVik.EntityConfigurations;
 
 internal class FlstartQuizQtnConfiguration : IEntityTypeConfiguration<FlstartQuizQtn>
 {
+    // Writes pass through unchanged, so the database still pads them. Reads drop the trailing
+    // padding that a fixed-length column adds. EF does not run converters on nulls, so a null
+    // value stays null.
+    private static readonly ValueConverter<string, string> TrimPaddingOnRead =
+        new(v => v, v => v.TrimEnd());
+
     public void Configure(EntityTypeBuilder<FlstartQuizQtn> builder)
     {
         builder.HasKey(e => e.QtnId).HasName("PK__FLSTART___8B0767AD44D52468");
@@ -57,12 +64,13 @@
             .HasMaxLength(450)
             .IsUnicode(false)
             .HasColumnName("Qtn_Txt");
-        // Qtn_Type is char(2): a one-character value such as "A" is padded and reads back as "A ",
-        // so C# comparisons need a trimmed or padded value.
+        // Qtn_Type is char(2): a one-character value such as "A" is stored padded as "A ", but it
+        // is trimmed on read, so the entity holds "A" and C# comparisons can use the plain value.
         builder.Property(e => e.QtnType)
             .HasMaxLength(2)
             .IsUnicode(false)
             .IsFixedLength()
+            .HasConversion(TrimPaddingOnRead)
             .HasColumnName("Qtn_Type");
         builder.Property(e => e.QtnUnit).HasColumnName("Qtn_Unit");
     }
